When a discount workbook arrives with a column heading we do not know, the import loses data without a word. A sheet whose product name heading is spelled in a new way contributes no rows at all, and one with no recognised customer code or value heading yields rows that cannot be used. Such a file should be refused as a whole. The error should name each affected sheet, say what could not be found there and list the headings that were not understood. Sheets without data rows and workbooks with known headings must import exactly as they do now.

The discount conversion looks at each cell through a switch on column.ColumnName. Every accepted Czech spelling is a case label, and the matching branch writes the cell into one field of the output row. The switch has no default branch, so a heading it does not list is passed over in silence, cell by cell, for every row of the sheet.

For some headings that is right. Source sheets probably carry columns that nobody needs, and the A1 markers "POB." and "Pob" are themselves not among the labels. The trouble starts when the unknown heading is the only one that could have filled an important field. The code cannot tell these two situations apart, because it never asks whether a sheet as a whole supplied what an output row needs.

The product name is the worst case. After the columns of a row have been walked, the row is added only if rd["ProductName"] is not DBNull. That suits a single line with an empty name cell. If the sheet has no recognised name column, though, the test fails for every row and the whole sheet disappears. The constructor sets AllowEmptyFile to true, so a file reduced to nothing this way probably passes for a legitimately empty one.

Take a sheet called rabat with the headings Pob, ID přípravek, Název přípravku, ID zákazník, Kompenzace and Kusy, and one data row. Under the present lines ProductCode, PlaceCode, Discount and Amount are filled, "Název přípravku" matches no label, ProductName stays DBNull and the row is dropped. The output has zero rows from that sheet and nobody is told. Under the new lines the import stops with "Sheet rabat has no column for ProductName; unrecognised headers: Pob, Název přípravku".

A second case loses less but is just as quiet. If the only value heading is "Kompenzace bez DPH", next to a known product name and customer code, the present code adds the row with neither Discount nor Amount set, since the filter looks only at the product name. With the new check the same sheet is refused, and the message says that "Discount or Amount" is missing and lists "Kompenzace bez DPH" among the headings it does not know. That is what a maintainer needs in order to add the new spelling.

To ask which fields a sheet covers, I need the list of headings as data. Case labels cannot be queried. I could leave the switch alone and write a second list just for the check, but then each new spelling would have to be entered twice, and forgetting one place would either refuse a good file or let a bad one through. So I move the spellings into one dictionary from heading to field, and both the row loop and the check read it. The switch stays, but on the field instead of the heading.

It is tempting to make the lookup ignore case, because pairs such as "Ulice" and "ULICE" or "Město" and "MĚSTO" would collapse into one entry. That would be wrong here. "Přípravek" is a product name while "PŘÍPRAVEK" is a product code, and "Zákazník" is a customer name while "ZÁKAZNÍK" is a customer code. The dictionary therefore keeps the default ordinal comparison, the same exact match the switch performs, and I put that reason in a comment so that nobody tidies it away later.

The row loop has to give the same values for headings already known. Plain fields are copied straight from the cell, Amount still goes through Convert.ToDouble and is truncated to int, and the campaign branch still ignores "0" and lets the last campaign column win. If two headings map to the same field, the later non-empty cell still overwrites the earlier one, because the loop order is untouched. A heading missing from the dictionary leaves the field variable null, and a switch on a null string simply matches no case.

Next is which fields to demand. The product name is clear, since without it every row is dropped. The customer code belongs there too: the present filter lets a row through without it, but a discount that belongs to nobody is useless, and later steps probably rely on the code. Address, city, postal code, customer name, product code and campaign are not demanded, because I have no ground in these lines for calling a sheet without them broken.

For the value I do not demand Discount alone. The labels for Amount include "Zdarma vydané kusy", which suggests sheets that report free pieces and may carry no compensation at all. Refusing those would break files that import properly today, so either field is enough. This leaves a gap I accept: a sheet with a known quantity column and a renamed compensation column still passes with Discount empty. Closing it would need knowledge about the kinds of sheet that this code does not hold.

The check runs after all sheets have been collected and before the first row is converted. All failures are gathered and thrown together, so a workbook with two bad sheets is reported once rather than in two rounds. A table without data rows is skipped, because it has nothing to lose and an empty tab should not block the rest of the workbook. I also considered importing the good sheets and only noting the bad ones, but a half-imported discount file is harder to spot and repair than a refused one.

The workbook is closed before the ProviderException is thrown. Throwing at that point also means that the step which replaces the download with the normalised table is never reached, so the refused file stays in place for inspection and can be run again once a spelling is added. The summary of the method promises that replacement without any condition, so it needs a sentence on the refusal.

The caller-visible differences are therefore confined to discount workbooks in which a sheet with data rows lacks one of the demanded fields: they used to finish with rows missing or incomplete, and now they raise an exception. How the surrounding service presents that exception still has to be checked. A test in SalesDataProcessorTests already opens a sheet through this provider type, and since the parameterless constructor keeps its form and its AllowEmptyFile setting, that call is not affected.

Tests should pin down both directions. A workbook with known headings should give the same table as before, including one that has only "Zdarma vydané kusy" as its value column and one that has both "Přípravek" and "PŘÍPRAVEK". The rabat example should throw with the sheet name, ProductName and "Název přípravku" in the message, and the file on disk should remain. Two faulty sheets should both appear in one exception, a headings-only sheet with unknown headings should be tolerated, and a single row with an empty name cell in an otherwise good sheet should still just be dropped.

@@ -35,6 +35,29 @@
 	[ImportSupport]
 	public class Gehe_v1 : InputFileConverterProvider
 	{
+		// Every accepted heading of a discount sheet and the field it fills. The match is
+		// case-sensitive on purpose: "Přípravek" is a product name but "PŘÍPRAVEK" a product code,
+		// and "Zákazník" is a customer name but "ZÁKAZNÍK" a customer code.
+		private static readonly Dictionary<string, string> DiscountFieldsByHeader = new Dictionary<string, string>
+		{
+			{ "ID", "ProductCode" }, { "ID přípravek", "ProductCode" }, { "PŘÍPRAVEK", "ProductCode" },
+			{ "Přípravek", "ProductName" }, { "ProductName", "ProductName" },
+			{ "IDPobZák.", "PlaceCode" }, { "ID zákazník", "PlaceCode" }, { "ZÁKAZNÍK", "PlaceCode" },
+			{ "Zákazník", "PlaceName" }, { "NÁZEV", "PlaceName" },
+			{ "Ulice", "PlaceAddress" }, { "ULICE", "PlaceAddress" },
+			{ "Město", "PlaceCity" }, { "MĚSTO", "PlaceCity" },
+			{ "PSČ", "PlacePostalCode" },
+			{ "Kompenzace", "Discount" }, { "Celkový rozdíl", "Discount" }, { "Kompenzace Souhrn", "Discount" },
+			{ "Kompenzace celkem", "Discount" }, { "Kompenzace Celkem", "Discount" },
+			{ "Množství", "Amount" }, { "MNOŽSTVÍ", "Amount" },
+			{ "Zdarma vydané kusy", "Amount" }, { "Kusy", "Amount" },
+			{ "Akce", "Campaign" }, { "R.akce", "Campaign" }, { "T.akce", "Campaign" },
+			{ "ID akce", "CampaignId" }
+		};
+
+		// Fields that each discount sheet has to supply, besides a Discount or an Amount.
+		private static readonly string[] RequiredDiscountFields = { "ProductName", "PlaceCode" };
+
 		public Gehe_v1()
 		{
             AllowEmptyFile = true;
@@ -295,7 +318,9 @@
         
 		/// <summary>
 		/// Collects every sheet whose A1 reads "POB." or "Pob", maps its varying headers onto the
-		/// fixed discount table, and replaces the downloaded file with that table.
+		/// fixed discount table, and replaces the downloaded file with that table. If a sheet with
+		/// data rows lacks a heading for a needed field, the whole file is refused with a
+		/// ProviderException and stays on disk as it was.
 		/// </summary>
 		private static void PreProcessDiscount(InputFileInfo fileInfo)
 		{
@@ -353,6 +378,19 @@
 				
 			}
 
+			// All sheets are checked before any row is converted, so one exception names every
+			// faulty sheet. A sheet without data rows has nothing to lose and is not checked.
+			List<string> errors = dataSet.Tables.Cast<DataTable>()
+				.Where(t => t.Rows.Count > 0)
+				.Select(t => CheckDiscountHeaders(t))
+				.Where(e => e != null)
+				.ToList();
+			if (errors.Count > 0)
+			{
+				excelFile.Close();
+				throw new ProviderException(string.Join(Environment.NewLine, errors));
+			}
+
 			foreach (DataTable table in dataSet.Tables)
 			{
 				foreach (DataRow row in table.Rows)
@@ -364,63 +402,29 @@
 					{
 						if (row[column] != DBNull.Value)
 						{
-							switch (column.ColumnName)
+							// An unknown heading leaves field null, which matches no case.
+							string field;
+							DiscountFieldsByHeader.TryGetValue(column.ColumnName, out field);
+							switch (field)
 							{
-								case "ID":
-								case "ID přípravek":
-								case "PŘÍPRAVEK":
-									rd["ProductCode"] = row[column];
+								case "ProductCode":
+								case "ProductName":
+								case "PlaceCode":
+								case "PlaceName":
+								case "PlaceAddress":
+								case "PlaceCity":
+								case "PlacePostalCode":
+								case "Discount":
+									rd[field] = row[column];
 									break;
-								
-								case "Přípravek":
-								case "ProductName":
-									rd["ProductName"] = row[column];
-									break;
-								
-								case "IDPobZák.":
-								case "ID zákazník":
-								case "ZÁKAZNÍK":
-									rd["PlaceCode"] = row[column];
-									break;
-								
-								case "Zákazník":
-								case "NÁZEV":
-									rd["PlaceName"] = row[column];
-									break;
-								case "Ulice":
-								case "ULICE":
-									rd["PlaceAddress"] = row[column];
-									break;
-								
-								case "Město":
-								case "MĚSTO":
-									rd["PlaceCity"] = row[column];
-									break;
-								
-								case "PSČ":
-									rd["PlacePostalCode"] = row[column];
-									break;
-								
-								case "Kompenzace":
-								case "Celkový rozdíl":
-								case "Kompenzace Souhrn":
-								case "Kompenzace celkem":
-								case "Kompenzace Celkem":
-									rd["Discount"] = row[column];
-									break;
-								
-								case "Množství":
-								case "MNOŽSTVÍ":
-								case "Zdarma vydané kusy":
-								case "Kusy":
+
+								case "Amount":
 									// Quantities go through double and are truncated, so 2.7
 									// becomes 2.
 									rd["Amount"] = (int) Convert.ToDouble(row[column]);
 									break;
 
-								case "Akce":
-								case "R.akce":
-								case "T.akce":
+								case "Campaign":
 									string value = row[column].ToString();
 									// A "0" campaign is ignored. When several campaign columns are
 									// set, the last one in column order wins.
@@ -429,14 +433,15 @@
 										campaign = value;
 									}
 									break;
-                                case "ID akce":
+                                case "CampaignId":
                                     campaignId = row[column].ToString();
                                     break;
 							}
 						}
 					}
 
-					// Rows without a product name are dropped. SheetName joins campaign and
+					// Rows with an empty product name are dropped; a sheet without any product name
+					// column has been refused above. SheetName joins campaign and
 					// campaign ID with ";", so a row without either gets ";".
 					if (rd["ProductName"] != DBNull.Value)
 					{
@@ -455,6 +460,33 @@
 			ExcelUtil.SaveDataTable(fileInfo.DownloadPath, outputTable);
 		}
 		
+		/// <summary>
+		/// Describes the needed fields that no heading of the discount sheet supplies, together
+		/// with the headings that are not known. Returns null when nothing is missing.
+		/// </summary>
+		private static string CheckDiscountHeaders(DataTable table)
+		{
+			List<string> headers = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+			List<string> unknown = headers.Where(h => !DiscountFieldsByHeader.ContainsKey(h)).ToList();
+			HashSet<string> fields = new HashSet<string>(
+				headers.Except(unknown).Select(h => DiscountFieldsByHeader[h]));
+
+			List<string> missing = RequiredDiscountFields.Where(f => !fields.Contains(f)).ToList();
+			// Some sheets report only pieces and others only money, so either one is enough.
+			if (!fields.Contains("Discount") && !fields.Contains("Amount"))
+			{
+				missing.Add("Discount or Amount");
+			}
+
+			if (missing.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Format("Sheet {0} has no column for {1}; unrecognised headers: {2}",
+				table.TableName, string.Join(", ", missing), string.Join(", ", unknown));
+		}
+
 		public override Encoding SalesFilEncoding { get { return Encoding.GetEncoding(1250); } }
 	    private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<Gehe_v1>();
 
